The red "repair" and amber "high load" alert buttons in the HUD report how many objects need attention, for example "Требуется ремонт: 5 объектов". Clicking them, though, always jumps to the same single worst object. The only way to reach the second or third damaged line is to fix the first, or to hunt for it on the map. Repeated clicks should step through every flagged object in priority order and wrap around. The toast should say which one of how many is shown and give its state, and the tooltip should show the current place in that order.

Today `RefreshAlertButtons` and the two focus handlers each decide on their own which objects are "damaged" or "loaded". The refresh counts damaged routes and nodes with `!Online || Condition < 70f`, and operational routes and nodes whose `Utilization` or `Load` is at least `0.82f`. `FocusRepairAlert` then repeats the same predicate on routes, orders them by `Online` and then `Condition`, and takes `FirstOrDefault()`. Only if no route qualifies does it look at nodes. `FocusLoadAlert` follows the same pattern, ordering by utilization and then by load. Both always land on element zero of the ranking. The count in the tooltip promises several objects, but the button can only ever reach one of them.

The fix is to rank every flagged object once and let each click advance through that ranking. I want one ordered list per alert kind that feeds both the counter and the navigation. That way the number in the tooltip and the set of reachable objects cannot drift apart. At present the predicate and the `70f` / `0.82f` thresholds are written out four times, and a change to one copy would quietly desynchronise the badge from the click. I am lifting the thresholds into two constants, `RepairAlertCondition` and `LoadAlertThreshold`, and using them in the shared collectors.

Routes and nodes differ in how they are selected (`SelectRoute(route.Id)` versus `SelectSettlement(index)`), in what the map centres on (`route.ToIndex` versus the settlement index), and in how they are named (`GetRouteName` versus `DatabaseName`). To put both in one list I am adding a small private `AlertTarget` class. It holds a string key, the settlement index to focus on, a select action, and a function that describes the target. I am not holding a nullable route reference and branching on it, because constructor-assigned members keep the type simple. The description is a function rather than a precomputed string. The list is rebuilt on every refresh, and formatting names for objects that are never clicked would be waste. Evaluating at click time also means the toast shows the current condition or load rather than a stale one.

The collectors, `CollectRepairTargets` and `CollectLoadTargets`, keep the existing priority exactly. Routes come first, sorted by `Online` then `Condition` for repair or by descending `Utilization` for load. Nodes follow, sorted the same way by `Online`/`Condition` or by descending `Load`. The load collector keeps the `Where(_network.IsRouteOperational)` filter and the `IsNodeOperational(...) && Load >= ...` condition. So the set matches what was counted before, and the first element of each list is the object the old handlers would have picked.

For the cycling state I am storing the key of the last focused target, not a numeric cursor. The list changes under the player as things get repaired or as load shifts, so an integer index would point at a different object after any change. With a key, `NextAlertIndex` looks up the previous target with `FindIndex`. If it is still present, the click moves to the next one, wrapping with modulo. If it has vanished, for example because the player just repaired it, the click starts again at the top of the current ranking, which is the worst remaining problem. Keys are `"route:" + Id` and `"node:" + index`, so a route and a settlement can never collide.

`FocusAlertRoute` and `FocusAlertNode` merge into one `FocusNextAlert`. It does what both did: select, call `_map.FocusOnSettlement(..., ObjectiveFocusZoom)`, switch to `PanelTab.Node`, open the drawer, toast, and call `MarkDirty()`. It then returns the key it focused, which the caller stores in `_repairAlertLastKey` or `_loadAlertLastKey`. When the list is empty it does nothing and returns an empty key, just as the old handlers did nothing when both `FirstOrDefault()` calls came back null.

The toast changes in two ways the player will see. When more than one object is flagged, the title gets a position suffix, for instance "Требуется ремонт · 2/4". A single target keeps the bare title. The body is still the route or settlement name, now followed by its state. For repair this is "не в сети" when the object is offline, otherwise "состояние N%". For load it is "нагрузка N%", with the fraction multiplied by 100. The thresholds are compared against `70f` for condition and `0.82f` for utilization, so condition is probably already on a 0–100 scale and load is a 0–1 fraction. The two formatters take `double` so they accept either a float or a double member.

The tooltip keeps the shape "Требуется ремонт: N объектов" and "Высокая нагрузка: N объектов", but its hint now depends on the cycle. With one target it stays "· ЛКМ показать", exactly as today. With several targets and nothing shown yet, it reads "· ЛКМ показать по очереди". Once a target has been shown, it reads "· показан K из N · ЛКМ следующий". `RefreshAlertButtons` probably runs after the `MarkDirty()` in the focus path, so the tooltip should catch up right after each click. The scale button is untouched.

When a list becomes empty during refresh, I clear the stored key for that alert. Without that, a route that was fixed and later breaks again could pick up an old key, and the next alert episode would start in the middle of the ranking instead of at its worst item.

Take an example: route A is offline, routes B and C are online at condition 40 and 60, and node D is at condition 50. Today the tooltip reads "Требуется ремонт: 4 объектов · ЛКМ показать", and every click toasts "Требуется ремонт" with A's name. With the change, the first click shows A with title "Требуется ремонт · 1/4" and body "A · не в сети". The next clicks show B ("состояние 40%"), C, and D ("4/4"), and the fifth click returns to A. If A is repaired after the first click, the next click finds no "route:A" in the new list and shows B as "1/3".

For load: a route at utilization 0.9 and a node at load 0.85. The old click always reached the route. The new sequence is the route ("нагрузка 90%", "1/2"), then the node ("нагрузка 85%", "2/2"), then the route again.

Performance is close to what it was. The refresh already enumerated routes and nodes with LINQ `Count` twice per alert. Now it builds two lists and sorts them, allocating one small object and three closures per flagged object. Flagged objects are only the unhealthy or overloaded fraction of the network, so this is acceptable on a refresh path that only runs when the HUD is dirty. `System.Collections.Generic` has to be imported for `List<T>`.

A test should pin down several things. The first click after a fresh alert focuses the same object the old code chose. Repeated clicks visit every flagged route before any node and then wrap. Removing the focused target restarts at the new first item. The count in the tooltip always equals the number of reachable targets. An empty list leaves the selection and the drawer alone.

@@ -1,11 +1,34 @@
 using Godot;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AnonymousNet;
 
 public partial class GameRoot : Node
 {
+    private const float RepairAlertCondition = 70f;
+    private const float LoadAlertThreshold = 0.82f;
+
+    private string _repairAlertLastKey = string.Empty;
+    private string _loadAlertLastKey = string.Empty;
+
+    private sealed class AlertTarget
+    {
+        public AlertTarget(string key, int focusIndex, Action select, Func<string> describe)
+        {
+            Key = key;
+            FocusIndex = focusIndex;
+            Select = select;
+            Describe = describe;
+        }
+
+        public string Key { get; }
+        public int FocusIndex { get; }
+        public Action Select { get; }
+        public Func<string> Describe { get; }
+    }
+
     private static Button BuildAlertButton(string glyph, Color tone, Action pressed)
     {
         Button button = new()
@@ -29,90 +52,126 @@
 
     private void RefreshAlertButtons()
     {
-        int damaged = _network.Nodes.Values.Count(node =>
-            !node.Online || node.Condition < 70f);
-        int damagedRoutes = _network.Routes.Count(route =>
-            !route.Online || route.Condition < 70f);
-        int repairNeeded = damaged + damagedRoutes;
+        List<AlertTarget> repairTargets = CollectRepairTargets();
+        int repairNeeded = repairTargets.Count;
+        if (repairNeeded == 0)
+            _repairAlertLastKey = string.Empty;
         _repairAlertButton.Visible = repairNeeded > 0;
         _repairAlertButton.TooltipText = repairNeeded > 0
-            ? $"Требуется ремонт: {repairNeeded} объектов · ЛКМ показать"
+            ? $"Требуется ремонт: {repairNeeded} объектов{AlertCycleHint(repairTargets, _repairAlertLastKey)}"
             : string.Empty;
         _scaleAlertButton.Visible = _network.CanAdvanceMandate;
         _scaleAlertButton.TooltipText = _network.CanAdvanceMandate
             ? "Доступен следующий масштаб · ЛКМ открыть"
             : string.Empty;
-        int loadedRoutes = _network.Routes.Count(route =>
-            _network.IsRouteOperational(route) && route.Utilization >= 0.82f);
-        int loadedNodes = _network.Nodes.Values.Count(node =>
-            _network.IsNodeOperational(node.SettlementIndex) && node.Load >= 0.82f);
-        int highLoad = loadedRoutes + loadedNodes;
+        List<AlertTarget> loadTargets = CollectLoadTargets();
+        int highLoad = loadTargets.Count;
+        if (highLoad == 0)
+            _loadAlertLastKey = string.Empty;
         _loadAlertButton.Visible = highLoad > 0;
         _loadAlertButton.TooltipText = highLoad > 0
-            ? $"Высокая нагрузка: {highLoad} объектов · ЛКМ показать"
+            ? $"Высокая нагрузка: {highLoad} объектов{AlertCycleHint(loadTargets, _loadAlertLastKey)}"
             : string.Empty;
     }
 
-    private void FocusRepairAlert()
-    {
-        var damagedRoute = _network.Routes
-            .Where(value => !value.Online || value.Condition < 70f)
+    private List<AlertTarget> CollectRepairTargets()
+    {
+        List<AlertTarget> targets = _network.Routes
+            .Where(value => !value.Online || value.Condition < RepairAlertCondition)
             .OrderBy(value => value.Online)
             .ThenBy(value => value.Condition)
-            .FirstOrDefault();
-        if (damagedRoute is not null)
-        {
-            FocusAlertRoute(damagedRoute, "Требуется ремонт");
-            return;
-        }
-        var damagedNode = _network.Nodes.Values
-            .Where(value => !value.Online || value.Condition < 70f)
+            .Select(value => RouteAlertTarget(value,
+                () => DescribeRepairState(value.Online, value.Condition)))
+            .ToList();
+        targets.AddRange(_network.Nodes.Values
+            .Where(value => !value.Online || value.Condition < RepairAlertCondition)
             .OrderBy(value => value.Online)
             .ThenBy(value => value.Condition)
-            .FirstOrDefault();
-        if (damagedNode is not null)
-            FocusAlertNode(damagedNode.SettlementIndex, "Требуется ремонт");
+            .Select(value => NodeAlertTarget(value.SettlementIndex,
+                () => DescribeRepairState(value.Online, value.Condition))));
+        return targets;
+    }
+
+    private List<AlertTarget> CollectLoadTargets()
+    {
+        List<AlertTarget> targets = _network.Routes
+            .Where(_network.IsRouteOperational)
+            .Where(value => value.Utilization >= LoadAlertThreshold)
+            .OrderByDescending(value => value.Utilization)
+            .Select(value => RouteAlertTarget(value,
+                () => DescribeLoad(value.Utilization)))
+            .ToList();
+        targets.AddRange(_network.Nodes.Values
+            .Where(value => _network.IsNodeOperational(value.SettlementIndex) && value.Load >= LoadAlertThreshold)
+            .OrderByDescending(value => value.Load)
+            .Select(value => NodeAlertTarget(value.SettlementIndex,
+                () => DescribeLoad(value.Load))));
+        return targets;
+    }
+
+    private AlertTarget RouteAlertTarget(NetworkRoute route, Func<string> state) => new(
+        "route:" + route.Id,
+        route.ToIndex,
+        () => _network.SelectRoute(route.Id),
+        () => _network.GetRouteName(route) + " · " + state());
+
+    private AlertTarget NodeAlertTarget(int settlementIndex, Func<string> state) => new(
+        "node:" + settlementIndex,
+        settlementIndex,
+        () => _network.SelectSettlement(settlementIndex),
+        () => DatabaseName(settlementIndex) + " · " + state());
+
+    private void FocusRepairAlert()
+    {
+        _repairAlertLastKey = FocusNextAlert(
+            CollectRepairTargets(), _repairAlertLastKey, "Требуется ремонт");
     }
 
     private void FocusLoadAlert()
     {
-        var loadedRoute = _network.Routes
-            .Where(_network.IsRouteOperational)
-            .Where(value => value.Utilization >= 0.82f)
-            .OrderByDescending(value => value.Utilization)
-            .FirstOrDefault();
-        if (loadedRoute is not null)
-        {
-            FocusAlertRoute(loadedRoute, "Высокая нагрузка");
-            return;
-        }
-        var loadedNode = _network.Nodes.Values
-            .Where(value => _network.IsNodeOperational(value.SettlementIndex) && value.Load >= 0.82f)
-            .OrderByDescending(value => value.Load)
-            .FirstOrDefault();
-        if (loadedNode is not null)
-            FocusAlertNode(loadedNode.SettlementIndex, "Высокая нагрузка");
-    }
-
-    private void FocusAlertRoute(NetworkRoute route, string title)
-    {
-        _network.SelectRoute(route.Id);
-        _map.FocusOnSettlement(route.ToIndex, ObjectiveFocusZoom);
+        _loadAlertLastKey = FocusNextAlert(
+            CollectLoadTargets(), _loadAlertLastKey, "Высокая нагрузка");
+    }
+
+    private string FocusNextAlert(List<AlertTarget> targets, string lastKey, string title)
+    {
+        if (targets.Count == 0)
+            return string.Empty;
+        int index = NextAlertIndex(targets, lastKey);
+        AlertTarget target = targets[index];
+        target.Select();
+        _map.FocusOnSettlement(target.FocusIndex, ObjectiveFocusZoom);
         _activeTab = PanelTab.Node;
         SetRightDrawerOpen(true, true);
-        ShowToast(title, _network.GetRouteName(route));
+        string position = targets.Count > 1
+            ? $" · {index + 1}/{targets.Count}"
+            : string.Empty;
+        ShowToast(title + position, target.Describe());
         MarkDirty();
-    }
-
-    private void FocusAlertNode(int settlementIndex, string title)
-    {
-        _network.SelectSettlement(settlementIndex);
-        _map.FocusOnSettlement(settlementIndex, ObjectiveFocusZoom);
-        _activeTab = PanelTab.Node;
-        SetRightDrawerOpen(true, true);
-        ShowToast(title, DatabaseName(settlementIndex));
-        MarkDirty();
-    }
+        return target.Key;
+    }
+
+    private static int NextAlertIndex(List<AlertTarget> targets, string lastKey)
+    {
+        int previous = targets.FindIndex(target => target.Key == lastKey);
+        return previous < 0 ? 0 : (previous + 1) % targets.Count;
+    }
+
+    private static string AlertCycleHint(List<AlertTarget> targets, string lastKey)
+    {
+        if (targets.Count <= 1)
+            return " · ЛКМ показать";
+        int shown = targets.FindIndex(target => target.Key == lastKey);
+        return shown < 0
+            ? " · ЛКМ показать по очереди"
+            : $" · показан {shown + 1} из {targets.Count} · ЛКМ следующий";
+    }
+
+    private static string DescribeRepairState(bool online, double condition) =>
+        online ? $"состояние {condition:0}%" : "не в сети";
+
+    private static string DescribeLoad(double value) =>
+        $"нагрузка {value * 100:0}%";
 
     private void OpenAvailableScale()
     {
